Points recorded after an EtherCAT read don't always match what was read. A single read asks the device for the transaction's Member, but its point is looked up and labelled by CoeSubIndex. If the two differ, the wrong member's value is loaded, or no point appears at all. A class read whose reply announces 255 members never finishes, so the transaction never comes back.

A single read should be recorded under the member it asked for, and a class read should finish for every possible count. What goes out on the bus must stay the same.

The job of this code is to turn a read reply into points that say which member of which instance was read. Two things in the present lines break that, one on the single-read path and one on the class-read path. They look unrelated, but both come from how the member number is handled between the request, the reply and the point.

On the single path, HandleTransaction calls ReadSingle with Trans.CoeIndex and Trans.Member, so Member is the subindex that goes out on the bus. When the reply arrives, ParseSingleResponse calls FindParamViaCoE with Trans.CoeIndex and Trans.CoeSubIndex, and also writes CoeSubIndex into NewPoint.Member. The request is addressed by one field and the answer is filed under another. Nothing in this path makes the two agree, so the result is only right when whoever builds the transaction happens to give both the same number.

A concrete case: CoeIndex 0x2035, Member 3, CoeSubIndex 5. Today the bus is asked for subindex 3, then member 5 is looked up, its Value is loaded, and the point says Member 5. The transaction still reports "Success", because Ok depends only on the return code of the read. With the new lines the lookup is for member 3 and the point says Member 3. The instance is 4 in both cases, since 0x2035 masked with 0xFF0 is 0x030, which shifts down to 3 and then gains 1.

The quieter variant is a transaction that fills in Member and leaves CoeSubIndex at zero. The read is then correct, but the lookup goes to subindex 0, which a device probably doesn't describe as a member, so no point is recorded and a successful read looks empty. After the change that transaction yields the point for its Member, provided the device describes it.

On the class path, the count is a byte taken from the first byte of the reply, and the loop counter is a byte too. The condition is i <= NumberOfMembers. For a count of 255 no byte value can fail that test: after 255 the increment wraps to 0 under C#'s default unchecked arithmetic, and the loop starts over, now including subindex 0. Each pass adds another point for every member the device describes, so PointsList keeps growing as well.

The effect reaches past this class. The transaction manager calls HandleTransaction and then fetches the outcome with GetNextResponse, so a loop that never ends means the call doesn't return and that fetch is never reached. With an int counter, a count of 255 gives exactly 255 lookups, for members 1 through 255, and then the loop stops. A count of 3 gives lookups for 1, 2 and 3 before and after, and a count of 0 gives none either way.

For the single path I could go the other way and send CoeSubIndex on the bus, leaving the parser alone. I decide against it because it changes which entry the device is asked for, and the task wants bus traffic left as it is. The class parser also supports Member as the right key: it uses the same number i both as the subindex in the lookup and as NewPoint.Member, so in this code a member number and a subindex are already one and the same.

For the loop, I could keep the byte counter and break out explicitly after 255, or treat 255 as an invalid count. The first is clumsier than a wider counter, and the second throws away a count that a byte can legitimately hold. An int counter removes the special case altogether. The cast back to byte when a member is handed on is safe, because i never exceeds a count that itself came out of a byte.

The two parsers hold nearly the same block for building a point, and that duplication probably helped them drift apart on the member number. I put the block in one private method that takes the transaction and the member, and let each parser decide only which members to record. Then the number used for the lookup and the number written to the point are the same parameter and can't disagree. I cast Trans.Member to byte at the call, which costs nothing if it is a byte already and fits the eight-bit width of a CoE subindex.

Moving the block must not change anything else about a point. Class still comes from the transaction, the instance still comes from the middle bits of the CoE index plus one, LoadViaCmiPoint still runs before the point joins PointsList, and points keep ascending member order. An index whose middle bits are all set, such as 0x2FF0, still ends up as instance 0 after the byte cast. That is a question about the numbering itself, and I leave it alone rather than guess at a meaning.

ParseSingleResponse also reads Buffer[0] into a NumberOfMembers it never uses. The member is known from the request, so that read serves no purpose, and it would throw if the array handed back were empty. It goes away with the rest of the block. The Buffer parameter stays, because the method is public and its signature should keep working for anyone who calls it. The class parser still needs the first byte and reads it as before.

One limit deserves saying plainly. These lines give a point its class, member and instance, and nothing from the reply beyond that; whether LoadViaCmiPoint needs more than those to produce a useful value still has to be checked in the types involved. This change makes the point name the right entry and makes the parse terminate. It doesn't claim to alter how a value is decoded.

The one thing to verify on the calling side is whether any single read is built with only CoeSubIndex filled in. Such a transaction already asks the device for whatever Member holds, so its point carries a label for something that wasn't read. With the new lines the mislabelled point goes away, and the right fix there is to set Member. Transactions where both fields agree see the same member and the same instance as today. The summary on ParseSingleResponse says the lookup goes by subindex, which stops being accurate, so it has to say that Member is the key.

A test for the single path should use a device that describes members 3 and 5, set Member to 3 and CoeSubIndex to 5, and expect one point with Member 3 and instance 4 for index 0x2035. For the class path, calling ParseClassResponse with a first byte of 255 should return and record each described member once, with nothing for subindex 0. A small count with a gap in the described members should also be pinned, so that skipping unknown ones and keeping the order stay as they are.

@@ -3,7 +3,8 @@
  * and hands the finished transaction back through a concurrent queue. HandleTransaction dispatches
  * on the command text, turns read replies into CmiPoint entries that also load each matching
  * member's ComplexValue, stamps the result "Success" or "Failed" and enqueues it. GetNextResponse
- * is the consumer side, taking results one at a time.
+ * is the consumer side, taking results one at a time. A point names the member that was read: the
+ * one a single read asked for, or each described member that a complete object's reply counts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,8 @@
                     break;
 
                 case "ReadSingle":
+                    // Member is the subindex asked for on the bus, and ParseSingleResponse files
+                    // the point under that same number.
                     RetVal = EcatMaster.ReadSingle(EcDeviceInfo, Trans.CoeIndex, Trans.Member, ref Buffer);
                     Ok = RetVal == global::EcatMaster.WatloweCatMasterClass.eCatMasterRC.EC_NOERROR;
                     if (Ok)
@@ -87,63 +90,30 @@
         }
 
         /// <summary>
-        /// Looks up the member by the transaction's CoE index and subindex and records a point for
-        /// it; a subindex with no matching member adds nothing.
+        /// Records a point for the entry a single read addressed: the transaction's CoE index with
+        /// Member as the subindex, the same pair HandleTransaction passes to ReadSingle.
+        /// CoeSubIndex plays no part, and a member the device doesn't describe adds nothing.
         /// </summary>
         public void ParseSingleResponse(byte[] Buffer, Transaction Trans)
         {
-            DeviceClass TargetDevice;
-            MemberDataClass MemberData;
-            CmiPoint NewPoint;
-            ushort BaseCoeIndex;
-            byte Instance;
-
-            byte NumberOfMembers = Buffer[0];
-            TargetDevice = Trans.Device;
-            BaseCoeIndex = Trans.CoeIndex;
-
-            MemberData = TargetDevice.FindParamViaCoE(BaseCoeIndex, Trans.CoeSubIndex);
-            if (MemberData != null)
-            {
-                NewPoint = new CmiPoint();
-                NewPoint.Class = Trans.Class;
-                NewPoint.Member = Trans.CoeSubIndex;
-                // The instance comes from the middle bits of the CoE index: 0x2035 & 0xFF0 is
-                // 0x030, shifted right by 4 gives 3, plus 1 is instance 4.
-                BaseCoeIndex = (ushort)(BaseCoeIndex & 0xFF0);
-                NewPoint.Instance = (byte)((BaseCoeIndex >> 4) + 1);
-                MemberData.Value.LoadViaCmiPoint(NewPoint);
-                Trans.PointsList.Add(NewPoint);
-            }
+            // The member is known from the request, so Buffer isn't consulted for it.
+            AddPoint(Trans, (byte)Trans.Member);
         }
 
+        /// <summary>
+        /// Records a point for each member the reply counts. The reply's first byte is taken as the
+        /// member count, and members 1 through that count are looked up at the transaction's CoE
+        /// index; members the device doesn't describe are skipped.
+        /// </summary>
         public void ParseClassResponse(byte[] Buffer, Transaction Trans)
         {
-            DeviceClass TargetDevice;
-            MemberDataClass MemberData;
-            CmiPoint NewPoint;
-            ushort BaseCoeIndex;
+            byte NumberOfMembers = Buffer[0];
 
-            // The reply's first byte is taken as the member count, and members 1 through that
-            // count are looked up at the same base index; members the device doesn't describe are
-            // skipped.
-            byte NumberOfMembers = Buffer[0];
-            TargetDevice = Trans.Device;
-            BaseCoeIndex = Trans.CoeIndex;
-
-            for (byte i = 1; i <= NumberOfMembers; i++)
+            // The counter is wider than the count on purpose: a byte wraps from 255 to 0, so it
+            // could never get past a count of 255 and the loop wouldn't end.
+            for (int i = 1; i <= NumberOfMembers; i++)
             {
-                MemberData = TargetDevice.FindParamViaCoE(BaseCoeIndex, i);
-                if (MemberData != null)
-                {
-                    NewPoint = new CmiPoint();
-                    NewPoint.Class = Trans.Class;
-                    NewPoint.Member = i;
-                    ushort InstanceIndex = (ushort)(BaseCoeIndex & 0xFF0);
-                    NewPoint.Instance = (byte)((InstanceIndex >> 4) + 1);
-                    MemberData.Value.LoadViaCmiPoint(NewPoint);
-                    Trans.PointsList.Add(NewPoint);
-                }
+                AddPoint(Trans, (byte)i);
             }
         }
 
@@ -170,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one member at the transaction's CoE index, loads its ComplexValue from a new
+        /// point and adds that point to PointsList. The number used for the lookup is the number
+        /// the point carries. A member the device doesn't describe adds nothing.
+        /// </summary>
+        private void AddPoint(Transaction Trans, byte Member)
+        {
+            MemberDataClass MemberData;
+            CmiPoint NewPoint;
+            ushort InstanceIndex;
+
+            MemberData = Trans.Device.FindParamViaCoE(Trans.CoeIndex, Member);
+            if (MemberData != null)
+            {
+                NewPoint = new CmiPoint();
+                NewPoint.Class = Trans.Class;
+                NewPoint.Member = Member;
+                // The instance comes from the middle bits of the CoE index: 0x2035 & 0xFF0 is
+                // 0x030, shifted right by 4 gives 3, plus 1 is instance 4.
+                InstanceIndex = (ushort)(Trans.CoeIndex & 0xFF0);
+                NewPoint.Instance = (byte)((InstanceIndex >> 4) + 1);
+                MemberData.Value.LoadViaCmiPoint(NewPoint);
+                Trans.PointsList.Add(NewPoint);
+            }
+        }
+
         public Transaction GetNextResponse()
         {
             // Returns null when nothing is waiting, or when another consumer empties the queue
